The server's request log is shared by every test in BusinessTests and is never cleared. The checks that read it can therefore be satisfied by a request an earlier test left there. The card query, settle, refund and pick-up asserts can pass this way. So can the wait for the sales check screen's SalesCashCheck request, which can end at once, even if the current test sent nothing.

Each test should judge only the requests made after it registered. The unreachable-server case should also confirm that nothing reached the server.

The class starts one CloudServer in its static constructor and keeps it for every test. The header comment says the Received log persists from test to test. `Last(call)` searches that whole log with `Enumerable.Last` for the newest entry containing "/solvalin/" + call + " ". The sales check test polls `CloudServer.Received.Any(...)` for "/SalesCashCheck " and then asserts the same thing with `Assert.Contains`. None of these reads is limited to the current test.

This matters because several tests send the same call. `ReportsQueryTheShiftOfThisTerminal` calls `bs.SalesCashCheck()` directly, which logs a SalesCashCheck request. If it runs before `OrderInfoAndShiftCheckShowTheirData`, the log already holds a matching line when the loop starts. `Any` returns true at i = 0, so the loop never waits, and the final assert passes whether or not showing `UCSalesCheck` requested anything.

`MemberCardQuerySendsTheRegistersIdentity` has the same weakness. It reads `Last("MemberBusinessGetCardInfo")` and looks for darkCode C88 and shopId S1. The top-up test sends exactly that query. `RefundFillsTimeAndTerminal` reads `Last("ReturnGood")`, and the settle test also sends a ReturnGood. If the request under test were never sent, these asserts could still pass on an older line. xUnit does not promise an order for the facts in a class, so whether a check is real depends on scheduling.

Every test begins by calling `Register`. That makes it the natural point to mark where the current test's part of the log begins. I store the log length in a static `Seen` at the top of `Register`, before the config file is written and before `new Business()` runs. Then I add a `Since()` helper that returns `CloudServer.Received.Skip(Seen)` as a list, and make `Last` search `Since()` instead of the whole log. The sales check loop and its assert use `Since()` as well.

The snapshot into a list keeps the `Assert.Contains` and `Last` calls working on a fixed sequence while the server thread may still append. The existing code already enumerates `Received` directly, so this is no worse. `Count()` and `Skip` are LINQ calls on whatever enumerable `Received` is. The approach assumes the log only grows in arrival order, which is probably so for a request log.

I considered clearing the log in `Register` instead. That would change shared server state, which the header describes as persisting on purpose, and it would need a member of CloudServer that this class does not call today. A per-test mark leaves the server alone.

Placing the mark at the start of `Register` rather than after `new Business()` means anything the constructor itself sends also counts as this test's traffic. No assert depends on that, and it keeps the rule simple: everything since the test registered. `ServerUnavailableGives001AndUnknownKeyIsNamed` calls `Register` twice. Each call moves the mark, which is what I want, because each half then sees only its own requests.

That test is also where the mark lets me sharpen a check. Right after registering with the port-1 URL, the card query cannot reach CloudServer. So `Since()` must hold no "/solvalin/MemberBusinessGetCardInfo " entry, and I assert that with `Assert.DoesNotContain`. Against the whole log the same assert would fail whenever the card query test or the top-up test had run earlier, because they leave such entries. That shows the old, unbounded view could not express this check at all.

Two example runs show the effect. In the first, ReportsQuery runs first, then OrderInfoAndShiftCheck. Under the present lines the loop sees the old SalesCashCheck at once and the assert passes with no request from `UCSalesCheck`. Under the new lines `Seen` equals the log length at `Register`, `Since()` starts empty, and the loop waits up to 50 × 50 ms for a new SalesCashCheck. It passes only if the control really sends one. In the second, the top-up test runs before the card query test. Today `Last("MemberBusinessGetCardInfo")` would fall back to the top-up test's C88/S1 query if the current one were missing. Now it throws, because nothing matching is in `Since()`.

Other callers of `Last` keep their meaning, since each one runs after that test's `Register`. These are the settle, recharge, refund, report, facade, pick-up shell and card tests. The WeChat and export tests do not read the log. The header comment and the doc comment of `Last` currently describe a search of the whole log, so both need rewording to say that only requests since `Register` count. The sales check comment should say why an earlier test's SalesCashCheck can no longer end the wait.

@@ -3,7 +3,9 @@
  * that the static constructor seeds and starts once per test class. Each test calls Register
  * first, which rewrites the config file the library reads and builds a fresh Business. The
  * server's cards, orders and stored goods, its Received request log and the static GlobalResource
- * values persist from test to test. Last reads that request log to check what the library sent.
+ * values persist from test to test. Register notes how long that log is, and Last and Since read
+ * only the requests logged after that mark, so a request left by an earlier test cannot stand in
+ * for one the current test should have sent.
  * ClosingOthers, and a timer in the export test, close the modal dialogs that button clicks raise
  * so the calls return.
  */
@@ -31,6 +33,12 @@
         static readonly string Url;
 
         /// <summary>
+        /// Number of requests in CloudServer.Received when the current test called Register; Since
+        /// skips them so only this test's requests are read.
+        /// </summary>
+        static int Seen;
+
+        /// <summary>
         /// All Settings entries are filled before Start(0), and Url is read from BaseUrl only after
         /// the start, when the address is known.
         /// </summary>
@@ -54,6 +62,9 @@
         /// <summary>KzUser.config beside SolvaLin.dll, as the register keeps it.</summary>
         static Business Register(string key = "K1", string url = null)
         {
+            // Marks the log before anything of this test is sent, including whatever new Business()
+            // itself may request.
+            Seen = CloudServer.Received.Count();
             // The whole file is rewritten before new Business() is built, so a test's own key or
             // URL lasts only until the next Register. Shop S1 and terminal T1 here are the values
             // later asserts look for in the sent JSON.
@@ -64,11 +75,15 @@
             return new Business();
         }
 
+        /// <summary>Requests the server logged since the current test's last Register call, oldest first.</summary>
+        static System.Collections.Generic.IEnumerable<string> Since() => CloudServer.Received.Skip(Seen).ToList();
+
         /// <summary>
         /// The trailing space keeps one call name from matching a longer name that starts with it.
-        /// Enumerable.Last throws if no matching request was received.
+        /// Enumerable.Last throws if no matching request was received since Register, so a
+        /// request from an earlier test no longer satisfies it.
         /// </summary>
-        static string Last(string call) => CloudServer.Received.Last(r => r.Contains("/solvalin/" + call + " "));
+        static string Last(string call) => Since().Last(r => r.Contains("/solvalin/" + call + " "));
 
         /// <summary>Runs job while a timer closes every form but keep (the message boxes that it raises); true if one was closed.</summary>
         static bool ClosingOthers(Form keep, Action job)
@@ -217,6 +232,9 @@
             var down = Register(url: "http://127.0.0.1:1/solvalin/").MemberBusinessGetCardInfo("C88", false, 1);
             Assert.Equal("001", down.logicCode);
             Assert.Equal("服务器不可用", down.resultMsg);
+            // The query never reached the CloudServer, so nothing it logged since this Register is
+            // a card query, although earlier tests left such queries in the log.
+            Assert.DoesNotContain(Since(), r => r.Contains("/solvalin/MemberBusinessGetCardInfo "));
             // An unregistered key gives the same logicCode 001 with a different message.
             var login = Register("BAD").Login(new ShopUserLogin { keyt = "BAD", loginId = "0001", loginPwd = "123" });
             Assert.Equal("001", login.logicCode);
@@ -325,10 +343,12 @@
                 host.Controls.Add(uc);
                 host.Show();
                 // Showing UCSalesCheck is enough to make it request SalesCashCheck. The loop waits
-                // up to 50 × 50 ms = 2.5 s for that request to reach the server log.
-                for (int i = 0; i < 50 && !CloudServer.Received.Any(r => r.Contains("/SalesCashCheck ")); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                // up to 50 × 50 ms = 2.5 s for that request to reach the server log. Only requests
+                // since Register count, so a SalesCashCheck sent by an earlier test can neither
+                // end the wait nor pass the assert.
+                for (int i = 0; i < 50 && !Since().Any(r => r.Contains("/SalesCashCheck ")); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
                 Application.DoEvents();
-                Assert.Contains(CloudServer.Received, r => r.Contains("/SalesCashCheck "));
+                Assert.Contains(Since(), r => r.Contains("/SalesCashCheck "));
             }
         }
 
